Setting up a joint means toggling six direction booleans one at a time, even for everyday cases such as a pin, and nothing on the canvas shows which directions a placed joint actually links. A wrong toggle is easy to miss.

The current joint component should offer the common combinations (fixed, pinned, and rigid in the XY, XZ or YZ plane) from its right-click menu, as one undoable step that leaves wired directions alone. It should also show the linked directions beneath itself, including in existing definitions. Inputs, outputs and the hidden older joint component stay as they are.

The joint component takes one boolean per translational and rotational direction, as its class summary says, and hands all six to pelnoVan.createJoint as x, y, z, xx, yy and zz. That is flexible, but the user thinks in terms of a pin or a rigid plane, not in terms of six separate switches. Nothing in the class translates between the two.

The second half of the gap is feedback. After createJoint returns, SolveInstance records the ID and sets the joint and the slave node as outputs, and that is all. The combination that went into the call leaves no trace on the component, so a joint with ZZ left on by mistake looks exactly like a correct pin until someone inspects the model.

The obvious alternative is one more input, say an integer choosing a combination. I don't want that. Saved definitions find this component by its GUID, and an extra input alters the layout they were stored with. The hidden SS_OBSOLETE class probably exists because the stage input raised the same question. An input would also raise the matter of which wins, the combination or the six booleans.

A right-click menu avoids both problems. It writes into the values the six boolean inputs already store, so the inputs remain the only source of truth, and no new item needs saving with the component. After choosing Pinned, the user can still switch on a single rotation by hand, and nothing has to be reconciled.

I keep the combinations in a small table, mPresets, with the flags in the order X, Y, Z, XX, YY, ZZ. Fixed links everything and Pinned links the three translations. A plane links its two in-plane translations and the rotation about its normal, so XY gives X, Y and ZZ, XZ gives X, Z and YY, and YZ gives Y, Z and XX. Each menu label spells the directions out, so nobody has to guess what a plane means here.

Wired inputs need a decision. A stored value is ignored while a wire feeds the input, so overwriting it would do nothing now and surprise the user when the wire is removed. applyPreset therefore skips any direction that has a source. If all six are wired the menu entries are greyed out, because picking one could have no effect.

The check mark has to be honest too. isPreset reports a match only when every direction is unwired and holds exactly one stored boolean equal to the flag in the table. A wired direction may deliver anything at solve time, and a direction with several stored values has no single answer, so neither case gets a check. The text below the component covers those cases instead.

Applying a combination touches up to six inputs, yet it is one action for the user. I record a single undo event before the first value changes, so one undo should bring all of them back. Each altered input is expired without starting a solution, and the component is then expired once with recomputation, which avoids solving the half-changed states in between.

For the feedback I use the component's Message text. SolveInstance passes the same six values that went to createJoint, so the text reports what was really used, whether it came from a menu choice, a hand toggle or a wire. I place the call after the joint's ID is recorded, so the bookkeeping that ClearData relies on is already complete by then.

SolveInstance can run several times in one solution, for instance with a list of master nodes and a list of booleans. Letting the last run overwrite the text would be misleading. The first run sets it, and a later run with a different combination turns it into "Varies". Once it reads "Varies" no combination can equal it, so it stays that way for the rest of the solution.

The text must not outlive the joint it describes. ClearData is where the joints of earlier solutions are released, so I blank Message there. If the master node is then disconnected, no joint is created and no stale direction list remains. An all-false joint shows "Unlinked" rather than an empty text, since a joint that ties nothing is precisely the one worth noticing.

Take a component with all six values true. Today createJoint receives true six times and the canvas says nothing; a pin needs XX, YY and ZZ switched off separately. With the menu, choosing Pinned stores true, true, true, false, false, false, createJoint receives those values, and the text goes from "X Y Z XX YY ZZ" to "X Y Z". If ZZ is wired to true, the same choice leaves it alone and the text reads "X Y Z ZZ".

The older hidden joint class stays without the menu and the text. It exists for definitions saved with its GUID, and there is no reason to grow it. Two comments do need care, though: the file header says the joint components differ only in the stage input, and the older constructor's summary says only the GUID and exposure tell them apart. Both would be wrong afterwards, so I reword them.

A test should pin the table against the labels, that a wired direction keeps both its wire and its stored value, and that the unwired ones each end up with exactly one value. On the text, it should cover a pin, an all-false joint, two runs with different combinations giving "Varies", and a cleared component showing nothing. The undo step and the check mark depend on a live Grasshopper document, so I would check those by hand on the canvas.

@@ -4,8 +4,9 @@
  * results wrapped for the canvas. Each SolveInstance stores the ID of every object it creates in
  * the inherited mExistData list. ClearData later passes each stored ID to the matching pelnoVan
  * release method, empties the list and then calls the base method, so objects from one solution
- * are handed back before the component produces new ones. The two joint components differ only in
- * the stage input, and the ground spring and mass components share one input layout.
+ * are handed back before the component produces new ones. Of the two joint components only the
+ * newer one has a stage input, a menu of direction presets and a text naming the linked
+ * directions. The ground spring and mass components share one input layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
 {
     /// <summary>
     /// Creates a joint tied to a master node, with one boolean per translational and rotational
-    /// direction, and also outputs the slave node that pelnoVan generates for it.
+    /// direction, and also outputs the slave node that pelnoVan generates for it. The context menu
+    /// fills in common direction combinations, and the linked directions are shown below the
+    /// component.
     /// </summary>
     public class fenbeViaCreateJoint : valroLixCompStructureElement
     {
+        // Index of the X input; the other five directions follow it in the order of mDirections.
+        private const int mFirstDirection = 2;
+        private static readonly string[] mDirections = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+        // Flags are in the order of mDirections. A plane links its two translations and the
+        // rotation about its normal.
+        private static readonly KeyValuePair<string, bool[]>[] mPresets =
+        {
+            new KeyValuePair<string, bool[]>("Fixed (X Y Z XX YY ZZ)", new bool[] { true, true, true, true, true, true }),
+            new KeyValuePair<string, bool[]>("Pinned (X Y Z)", new bool[] { true, true, true, false, false, false }),
+            new KeyValuePair<string, bool[]>("XY Plane (X Y ZZ)", new bool[] { true, true, false, false, false, true }),
+            new KeyValuePair<string, bool[]>("XZ Plane (X Z YY)", new bool[] { true, false, true, false, true, false }),
+            new KeyValuePair<string, bool[]>("YZ Plane (Y Z XX)", new bool[] { false, true, true, true, false, false })
+        };
+
         public fenbeViaCreateJoint() : base(valroLix.mPref + "CreateJoint", "ggJoint", "Create Structural Joint") { }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
@@ -59,10 +76,12 @@
         /// <summary>
         /// Releases every joint recorded by earlier solutions through pelnoVan.releaseJoint before
         /// the list is emptied; clearing the list first would leave those joints allocated with no
-        /// ID left to release them.
+        /// ID left to release them. The direction text is blanked as well, so it never describes a
+        /// joint that has been released.
         /// </summary>
         public override void ClearData()
         {
+            Message = "";
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseJoint(mExistData[i]);
             mExistData.Clear();
@@ -116,9 +135,79 @@
                 // The ID is recorded before the outputs are set so that ClearData can release this
                 // joint on the next solution.
                 mExistData.Add(newJoint.ID);
+                showLinkedDirections(x.Value, y.Value, z.Value, xx.Value, yy.Value, zz.Value);
                 DA.SetData(0, new GH_StructObj(newJoint));
                 DA.SetData(1, new GH_Node(sn));
             }
+        }
+
+        /// <summary>
+        /// Names the linked directions below the component. SolveInstance can run several times in
+        /// one solution, so runs that link different directions are shown as "Varies".
+        /// </summary>
+        private void showLinkedDirections(params bool[] linked)
+        {
+            string text = string.Join(" ", mDirections.Where((d, i) => linked[i]).ToArray());
+            if (text.Length == 0)
+                text = "Unlinked";
+            if (string.IsNullOrEmpty(Message))
+                Message = text;
+            else if (Message != text)
+                Message = "Varies";
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            // A preset only reaches directions without a wire, so with all six wired there is
+            // nothing to choose.
+            bool enabled = false;
+            for (int i = 0; i < mDirections.Length; i++)
+                enabled |= directionParam(i).SourceCount == 0;
+            for (int i = 0; i < mPresets.Length; i++)
+            {
+                KeyValuePair<string, bool[]> preset = mPresets[i];
+                Menu_AppendItem(menu, preset.Key, (s, e) => applyPreset(preset.Key, preset.Value), enabled, isPreset(preset.Value));
+            }
+        }
+
+        private GH_PersistentParam<GH_Boolean> directionParam(int i)
+        {
+            return (GH_PersistentParam<GH_Boolean>)Params.Input[mFirstDirection + i];
+        }
+
+        /// <summary>
+        /// True only when all six directions are unwired and each stores the single value given.
+        /// </summary>
+        private bool isPreset(bool[] linked)
+        {
+            for (int i = 0; i < linked.Length; i++)
+            {
+                GH_PersistentParam<GH_Boolean> p = directionParam(i);
+                List<GH_Boolean> stored = p.PersistentData.AllData(true).OfType<GH_Boolean>().ToList();
+                if (p.SourceCount > 0 || stored.Count != 1 || stored[0].Value != linked[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given values in the unwired direction inputs as one undoable step; wired
+        /// directions keep following their wires.
+        /// </summary>
+        private void applyPreset(string name, bool[] linked)
+        {
+            RecordUndoEvent("Joint " + name);
+            for (int i = 0; i < linked.Length; i++)
+            {
+                GH_PersistentParam<GH_Boolean> p = directionParam(i);
+                if (p.SourceCount > 0)
+                    continue;
+                p.SetPersistentData(new GH_Boolean(linked[i]));
+                p.ExpireSolution(false);
+            }
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -136,8 +225,8 @@
     public class fenbeViaCreateJointSS_OBSOLETE : valroLixCompStructureElement
     {
         /// <summary>
-        /// This shares its name and nickname with fenbeViaCreateJoint. Only the GUID and the exposure
-        /// tell the two apart.
+        /// This shares its name and nickname with fenbeViaCreateJoint. The GUID and the exposure
+        /// tell the two apart, and this one has no stage input, direction presets or direction text.
         /// </summary>
         public fenbeViaCreateJointSS_OBSOLETE() : base(valroLix.mPref + "CreateJoint", "ggJoint", "Create Structural Joint") { }
 
